An oscilloscope channel can end up with a value axis that has no usable range. When the two stored bounds are equal, the view reads a range of zero, and zooming then has nothing to scale. Bounds that are not numbers, or that lie beyond what the channel can store, are saved as arbitrary values.

Equal stored bounds should read as a real range, with Max one step above Min, and listeners should hear whenever Max reads differently. Non-finite bounds should be ignored and oversized ones held at the storable limit. Ordinary rounding, reversed ranges and saved settings stay as they are.

The weakness sits in the two axis bounds. `Min` and `Max` read `MinYAxis` and `MaxYAxis` straight from the entry, and each setter writes back `(long)Math.Round(value)`. Nothing between the caller and the entry asks whether the number can be stored, or whether the two stored numbers still describe an axis.

The first failure comes from ordinary use. The view's zoom computes the range as `Max - Min`, takes an origin inside it, scales the distance from that origin to each bound, and assigns `Min` and then `Max`. Because the entry holds whole numbers, zooming in far enough rounds both bounds to the same value. From 5 to 6, for instance, an origin of 5.1 and a factor of 0.1 ask for 5.09 and 5.19, and both are stored as 5.

Under the present lines that state is a trap for the zoom. With 5 and 5 the range is 0, the origin is 5, and both distances are 0, so every finite factor asks for 5 and 5 again. Zooming out cannot help, since there is nothing to multiply. A plot given an axis of zero width probably draws nothing useful either.

The second failure is the cast. C# leaves the conversion of an out-of-range double, or of NaN, to `long` unspecified in an unchecked context. A `Max` of 1e19 may come out as `long.MinValue` on one runtime and as a large positive number on another. Repeated zooming out multiplies the range each time, so such sizes can be reached without a faulty caller, only a persistent one.

For equal bounds I weigh two ways. One is to repair on write: whenever a setter would make the bounds equal, push the other one away. That makes assigning `Min` also write `Max`, and it misses a collapsed pair that reaches the entry without passing through these setters. The entry is publicly reachable from this view model and presumably has other writers, such as settings, so that route is plausible.

So I handle it on read. `Min` keeps reporting the stored value, and `Max` reports a stand-in just above it when the two are equal. The stored 5 and 5 stay in the entry, the caller reads 5 and 6, and no saved setting is rewritten merely because it is looked at. It also leaves a shift of the whole axis alone: `Min` may land on the old `Max` for a moment, and the following assignment of `Max` is stored as asked.

With the stand-in, the zoom has something to work on. Stored 5 and 5 read as 5 and 6; with the origin in the middle at 5.5 and a factor of 2, the request is 4.5 and 6.5. To-even rounding stores 4 and 6, a range of 2. Under the present lines the same factor yields 5 and 5.

There is a limit I accept. A gentle factor such as 1.2 around the middle asks for 4.9 and 6.1, which round back to 5 and 6. The axis then has a width of one, which can be drawn and which a larger factor can widen, but small steps are still swallowed by whole-number rounding. Changing the rounding would alter results for every ordinary bound, and slow panning could stretch the axis, so I leave it.

One step has to mean something for very large bounds too. The view works in doubles, and above 2^53 adding 1 to a double can give the same double back. `NextBoundAbove` therefore takes the larger of `bound + 1` and `Math.BitIncrement(bound)`. For 5 that is 6; for very large magnitudes it is the next double that really differs. For the same reason `IsRangeCollapsed` compares the bounds as doubles: two longs that differ but read as the same double are just as collapsed for the caller.

For writes, `TryGetStoredBound` rejects anything that is not finite, and the setter then leaves the entry alone. I prefer that to turning infinity into the largest bound, because an infinite bound is more likely a failed calculation than a wish, and the previous axis is the more useful one to keep. Finite values are rounded exactly as now and then clamped between `long.MinValue` and the largest double below 2^63.

That upper limit needs care. `long.MaxValue` converted to double becomes 2^63, which no longer fits a `long`, so clamping to it would leave the faulty cast in place. `Math.BitDecrement(long.MaxValue)` gives 9223372036854774784, which converts exactly. A request of 1e19 now stores that number, and -1e19 stores `long.MinValue`. Every finite request whose rounded value already fits is stored as before.

Because `Max` can now depend on `Min`, the announcements have to follow. At present a `MinYAxis` change raises only `Min`. If `Min` moves from 3 to 5 while the stored `Max` is 5, the reported `Max` goes from 5 to 6 and a binding would miss it. It changes again when `Min` leaves 5. I keep `_maxIsStandIn` to remember whether the last reported `Max` was a stand-in, and raise `Max` alongside `Min` only when it was one or has become one. Ordinary `Min` changes raise nothing extra. The flag gets its first value in the constructor, so a channel that starts out collapsed is covered too.

Reversed bounds, with the stored `Max` below the stored `Min`, are deliberately left alone. They have a nonzero range that the zoom arithmetic can scale, somebody may want a flipped axis, and they also occur briefly while both bounds are being moved upwards. Only equality is treated as having no range.

Tests should pin down that stored 5 and 5 read as 5 and 6 with the entry untouched, and that 10 and 0 still read as 10 and 0. They should assign NaN and both infinities and find the stored bounds unchanged, assign 1e19 and -1e19 and find the two limits, and check that 2.5 still stores 2. For announcements, moving `Min` onto and then off the stored `Max` should raise `Max` each time, while a move that never meets it raises only `Min`. A collapsed pair above 2^53 should read back with `Max` strictly greater than `Min`.

@@ -6,6 +6,9 @@
  * new. Samples added to the active curve are appended to the current series, while any other kind
  * of change rebuilds a fresh series from the whole curve. The history is rebuilt as a new list on
  * every change, and Dispose removes all three subscriptions.
+ * The axis bounds are checked on the way in and out: a bound that is not finite is ignored, one
+ * too large for the entry is held at the limit, and two equal stored bounds are reported with Max
+ * one step above Min, so that the view always has a range to scale.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +51,23 @@
     /// Makes a second Dispose a no-op.
     /// </summary>
     private bool _disposed;
+    /// <summary>
+    /// The largest double that still fits a long. long.MaxValue itself becomes 2^63 as a double,
+    /// which is one too many to be cast back.
+    /// </summary>
+    private static readonly double LargestStoredBound = Math.BitDecrement(long.MaxValue);
+    /// <summary>
+    /// Whether the Max reported last was the stand-in for a collapsed range. Needed to notice that
+    /// a change of the lower bound alone has changed what Max reads as.
+    /// </summary>
+    private bool _maxIsStandIn;
 
     public OscilloscopeChannelViewModel(OscilloscopeChannelDataEntry oscilloscopeChannel, Guid oscilloscopeID)
     {
         OscilloscopeChannel = oscilloscopeChannel;
         OscilloscopeID = oscilloscopeID;
+        // The stored bounds may be equal from the start.
+        _maxIsStandIn = IsRangeCollapsed;
         OscilloscopeChannel.PropertyChanged += OnChannelPropertyChanged;
         // Both calls build the series from what the entry already holds, so DataSeries and
         // HistoricalDataSeries are filled before anything binds to them.
@@ -80,20 +95,41 @@
 
     public IReadOnlyList<IPnDOscDataSeries> HistoricalDataSeries => _historicalDataSeries;
 
+    /// <summary>
+    /// The lower bound of the value axis, always as stored. A value that is not finite is ignored
+    /// when set.
+    /// </summary>
     public double Min
     {
         get => OscilloscopeChannel.MinYAxis;
-        // The entry stores whole numbers, so the bound is rounded with Math.Round's default
-        // to-even rule: 2.5 gives 2, 3.5 gives 4 and -1.6 gives -2. The setter raises nothing
-        // itself; Min is announced again only when the entry reports MinYAxis in
-        // OnChannelPropertyChanged.
-        set => OscilloscopeChannel.MinYAxis = (long)Math.Round(value);
-    }
-
+        // The setter raises nothing itself; Min is announced again only when the entry reports
+        // MinYAxis in OnChannelPropertyChanged.
+        set
+        {
+            if (TryGetStoredBound(value, out long bound))
+            {
+                OscilloscopeChannel.MinYAxis = bound;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The upper bound of the value axis. When the stored bounds are equal it reads one step above
+    /// Min, while the entry keeps what it holds. A value that is not finite is ignored when set.
+    /// </summary>
     public double Max
     {
-        get => OscilloscopeChannel.MaxYAxis;
-        set => OscilloscopeChannel.MaxYAxis = (long)Math.Round(value);
+        // Equal bounds come from zooming in until both round to the same whole number, or from
+        // the settings themselves. A range of zero could never be zoomed out again, because any
+        // factor times zero is zero. Reversed bounds do have a range and are reported as stored.
+        get => IsRangeCollapsed ? NextBoundAbove(OscilloscopeChannel.MinYAxis) : OscilloscopeChannel.MaxYAxis;
+        set
+        {
+            if (TryGetStoredBound(value, out long bound))
+            {
+                OscilloscopeChannel.MaxYAxis = bound;
+            }
+        }
     }
 
     public bool BoundToChannel => OscilloscopeChannel.Binding == OscilloscopeChannelBinding.IsBoundToAnotherChannel;
@@ -163,10 +199,10 @@
                 OnPropertyChanged(nameof(IsHidden));
                 break;
             case nameof(OscilloscopeChannelDataEntry.MinYAxis):
-                OnPropertyChanged(nameof(Min));
+                AnnounceMin();
                 break;
             case nameof(OscilloscopeChannelDataEntry.MaxYAxis):
-                OnPropertyChanged(nameof(Max));
+                AnnounceMax();
                 break;
             case nameof(OscilloscopeChannelDataEntry.Binding):
                 OnPropertyChanged(nameof(BoundToChannel));
@@ -230,6 +266,36 @@
         }
     }
 
+    /// <summary>
+    /// True when both stored bounds read as the same number. They are compared as doubles, since
+    /// that is how the view gets them: very large whole numbers can differ and still read alike.
+    /// </summary>
+    private bool IsRangeCollapsed => (double)OscilloscopeChannel.MinYAxis == (double)OscilloscopeChannel.MaxYAxis;
+
+    /// <summary>
+    /// Announces Min, and Max with it when the lower bound has met or left the upper one.
+    /// </summary>
+    private void AnnounceMin()
+    {
+        // Decided before anything is raised, as a listener may set a bound in response.
+        bool isCollapsed = IsRangeCollapsed;
+        bool maxReadsDifferently = _maxIsStandIn || isCollapsed;
+        _maxIsStandIn = isCollapsed;
+
+        OnPropertyChanged(nameof(Min));
+        if (maxReadsDifferently)
+        {
+            OnPropertyChanged(nameof(Max));
+        }
+    }
+
+    private void AnnounceMax()
+    {
+        // Min always reads as stored, so a change of the upper bound never concerns it.
+        _maxIsStandIn = IsRangeCollapsed;
+        OnPropertyChanged(nameof(Max));
+    }
+
     private void AttachCurvesHistory()
     {
         if (_curvesHistory != null)
@@ -274,6 +340,34 @@
         OnPropertyChanged(nameof(HistoricalDataSeries));
     }
 
+    /// <summary>
+    /// Turns a requested axis bound into the whole number the entry stores. Returns false for NaN
+    /// and the infinities, which name no position on the axis.
+    /// </summary>
+    private static bool TryGetStoredBound(double value, out long bound)
+    {
+        if (!double.IsFinite(value))
+        {
+            bound = 0;
+            return false;
+        }
+
+        // Rounded with Math.Round's default to-even rule: 2.5 gives 2, 3.5 gives 4 and -1.6 gives
+        // -2. The clamp comes before the cast, whose result is unspecified outside long's range.
+        bound = (long)Math.Clamp(Math.Round(value), long.MinValue, LargestStoredBound);
+        return true;
+    }
+
+    /// <summary>
+    /// The nearest whole number above the bound that is a different double.
+    /// </summary>
+    private static double NextBoundAbove(double bound)
+    {
+        // Beyond 2^53 adding 1 can give the same double again; there BitIncrement takes the next
+        // one, which is a whole number at that size.
+        return Math.Max(bound + 1, Math.BitIncrement(bound));
+    }
+
     private static void AddSample(PnDOscDataSeries dataSeries, IObjectDictionaryEntryMeasuredValue sample)
     {
         // Each sample is passed on as its Time and then its Value.
